Opening the UDF editor does more work than it needs to. While the form is built, the search for the place where its named controls are registered runs again for each of the refresh, apply and cancel buttons and for the CQL editor, and the answer is the same every time. That search should happen once per opened editor. The same four controls must still be wrapped, in the same order and with no caption for the CQL editor, so that nothing changes for code using the view.

The only path in this form worth tightening is its construction, which runs each time someone opens a function for editing. The factory constructor calls FindControl four times, for refreshButton, applyButton, cancelButton and cqlEditor. In Avalonia, FindControl is a convenience that does two things: it searches from the control through its logical ancestors for a name scope, then looks the name up in that scope. The second step differs for each control. The first does not, because every call starts from the same form.

The existing comment says the constructor chains to the parameterless one so that the XAML is loaded before the lookups. By the time the body runs, the names are registered and nothing in the body moves the form to another scope, so one resolution is valid for all four lookups. I call FindNameScope on the form once, keep the result in a local, and use the scope's own typed Find for each name. Both are ordinary Avalonia extensions in Avalonia.Controls, so no new import is needed. The three buttons share the same find-then-wrap step, which I put in a small private static helper that takes the scope as an argument. That way the helper cannot quietly go back to searching for it.

The other option the code suggests is to postpone the wrapping until each property is first read. I decided against it. The wrappers probably attach to events on the controls when they are created, and a failure in the factory would surface at some later read instead of at construction. A presenter most likely reads all four properties straight away, so the gain would be doubtful. Holding the scope in a field is not useful either, since nothing after the constructor needs it.

Take a normal opening. Today the lookup of "refreshButton" searches for the scope and then finds the button, and "applyButton", "cancelButton" and "cqlEditor" each repeat that search, which makes four scope searches and four name lookups. With the new code there is one scope search and still four name lookups, and the factory receives the same four control instances. The saving is small per opening, and I would not claim more than that without measuring it.

Now take a name that is missing from the XAML, say if "applyButton" were renamed there. FindControl gives null today and the factory is handed that null; Find on the scope gives null as well, so the factory sees the same argument. A name that belongs to a control of another type is rejected by the same typed lookup in both cases. The one theoretical difference is a form with no name scope at all, where the exception would come from the lookup on the scope and not from FindControl. Loading the XAML onto the form registers a scope, so I do not add a check for it.

The constructor's summary mentions the FindControl lookups and has to be reworded, and the opening description should say that the scope is resolved once. A test should build the form with a recording factory and pin down that it gets the refresh, apply and cancel buttons and then the CQL editor, in that order, with a null label for the last. It should also check that each property returns the wrapper made for its own control, since a swapped name in the helper calls would still compile.

@@ -1,7 +1,8 @@
 /*
  * Provides a child form for editing a user-defined function's CQL, with refresh, apply and cancel
- * buttons. The factory constructor wraps each XAML control in a view-control adapter exposed
- * through the view interface's properties.
+ * buttons. The factory constructor resolves the form's name scope once, finds each XAML control in
+ * it by name, and wraps the control in a view-control adapter exposed through the view interface's
+ * properties.
  */
 using System.Drawing;
 using Avalonia.Controls;
@@ -19,16 +20,20 @@
         }
 
         /// <summary>
-        /// Chains to the parameterless constructor, so the XAML is loaded before the FindControl
-        /// lookups run.
+        /// Chains to the parameterless constructor, so the XAML is loaded and its names are
+        /// registered before the name scope is resolved.
         /// </summary>
         public UdfEditorForm(IViewControlFactory viewControlFactory) : this()
         {
-            RefreshControl = viewControlFactory.Create(this.FindControl<Button>("refreshButton"));
-            ApplyControl = viewControlFactory.Create(this.FindControl<Button>("applyButton"));
-            CancelControl = viewControlFactory.Create(this.FindControl<Button>("cancelButton"));
+            // FindControl searches for the name scope on every call, so the scope is resolved once
+            // here and used for all four lookups.
+            INameScope nameScope = this.FindNameScope();
+
+            RefreshControl = CreateButtonControl(viewControlFactory, nameScope, "refreshButton");
+            ApplyControl = CreateButtonControl(viewControlFactory, nameScope, "applyButton");
+            CancelControl = CreateButtonControl(viewControlFactory, nameScope, "cancelButton");
             // Passes a null label, so the CQL editor is wrapped without an associated caption.
-            CQLControl = viewControlFactory.Create(this.FindControl<CqlEditorControl>("cqlEditor"), (TextBlock)null);
+            CQLControl = viewControlFactory.Create(nameScope.Find<CqlEditorControl>("cqlEditor"), (TextBlock)null);
         }
 
         /// <summary>
@@ -50,6 +55,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// Finds a button by name in the already resolved name scope and wraps it.
+        /// </summary>
+        private static ALRATO.MVP.Views.ViewControl.IButtonViewControl CreateButtonControl(
+            IViewControlFactory viewControlFactory, INameScope nameScope, string name)
+        {
+            return viewControlFactory.Create(nameScope.Find<Button>(name));
+        }
+
         public ALRATO.MVP.Views.ViewControl.IButtonViewControl ApplyControl { get; }
         public ALRATO.MVP.Views.ViewControl.IButtonViewControl CancelControl { get; }
         public ALRATO.MVP.Views.ViewControl.IButtonViewControl RefreshControl { get; }
